Clicking a check box in the targets grid's enabled column does not reliably toggle just the target that was clicked. The mouse handler flips every selected cell in that column, including cells selected earlier or left selected when the user clicks elsewhere on the grid. A click should change only the target under the mouse, and clicks outside the enabled column should change nothing.

The left-button handler on the targets grid casts e.Source to a DataGrid and walks grid.SelectedCells. For every selected cell whose column is gridTargets.Columns[1], it flips Enabled on the TargetConfig behind that cell. Its own comment admits it uses the selection as a stand-in for "the cell that was hit". The selection is not the click, though. With more than one selected cell in the enabled column, or with a stale selection from an earlier click, every one of those targets is toggled. It also depends on the order of events: if the button-down reaches the handler before the grid moves its selection to the clicked cell, the handler acts on the old selection. That is probably often the case.

Take two targets, A and B, with both Enabled cells selected. The user clicks A's check box. Today A and B both flip. Afterwards only A flips. In a second case, only B's Enabled cell is selected and the user clicks on A's name cell or on the grid's empty area. Today B flips even though B was not clicked. Afterwards nothing changes, because the clicked element is not inside an enabled-column cell.

The grid can already say what was hit: e.OriginalSource is the innermost element under the mouse, and its ancestors include the DataGridCell that holds it. I walk up from there until I find a DataGridCell. I use VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent for content elements such as text runs, which are not visuals. I then compare that cell's Column with gridTargets.Columns[1], and only then flip Enabled on the item in its DataContext, the row's TargetConfig. I prefer this to reworking the selection logic, such as clearing the selection after each toggle. That would still guess at the click from selection state, and it would change selection behaviour the user can see.

Edge cases: the click can land on a header, a scrollbar or blank space, where no cell is an ancestor. Then the walk ends at null and the handler returns without doing anything. A cell's DataContext that is not a TargetConfig is skipped rather than cast blindly, which protects against placeholder rows. CanUserAddRows is already set to false, so this matters little. The handler no longer casts e.Source to DataGrid, so it does not matter which element raises the event. The walk needs System.Windows.Media for VisualTreeHelper and Visual, so that using is added. The comments that describe iterating selected cells become false and go away. The selection-change handler below stays as it is.

A test should build the page with two targets and simulate a click on one target's Enabled cell while the other's is selected. Only the clicked target's Enabled should change. A click on a Name cell or outside any row should leave both flags as they were.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Installer.Model;
 
@@ -74,21 +75,30 @@
         //ComboboxColumns need one click to activate, check box needs two
         private void gridTargets_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // e.Source is cast to DataGrid, so this handler expects events raised by a DataGrid.
-            DataGrid grid = (DataGrid)e.Source;
-            // Iterate all cells that were "selected" by the single click.  
-            // Use this to identify cell that was hit.  
-            foreach (DataGridCellInfo cell in grid.SelectedCells)
+            // Walk up from the element that was actually clicked to the cell that holds it, so
+            // only the target under the mouse toggles, whatever else is selected.
+            DataGridCell cell = FindParentCell(e.OriginalSource as DependencyObject);
+            // Only cells in the second column toggle; a target with Enabled true becomes false
+            // and the reverse.
+            if (cell == null || cell.Column != gridTargets.Columns[1])
             {
-                // Only cells in the second column toggle; a target with Enabled true becomes false
-                // and the reverse.
-                if (cell.Column == gridTargets.Columns[1])
-                {
-                    TargetConfig target = (TargetConfig)cell.Item;
-                    target.Enabled = !target.Enabled;
-                }
+                return;
+            }
 
+            TargetConfig target = cell.DataContext as TargetConfig;
+            if (target != null)
+            {
+                target.Enabled = !target.Enabled;
             }
+        }
+
+        private static DataGridCell FindParentCell(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridCell))
+            {
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridCell;
         }
 
         private void gridTarget_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
